When the text editor goes away while its QR-code dialog is still open, the dialog stays on screen. The menu item is cleaned up, but the user is left with a modal window for a field that no longer exists, and it blocks the application until it is closed by hand. The dialog should close by itself when the editor is disposed, or when the menu helper is disposed directly. If the editor disappears while the dialog's data is still being prepared, no dialog should open at all. Normal use must stay as it is.

The click handler builds a view model, wraps it in a `TokenQrCodeView` and passes that view to `DialogUtils.ShowDialogView`. The header comment calls the dialog modal, so that call blocks while a nested message loop runs. Inside that loop the rest of the application still handles timers, posted callbacks and background completions. Any of them can tear down the screen that holds the editor, and the header says that disposing the editor also disposes this object.

The cleanup knows nothing about the dialog. It unhooks the editor, takes the item off the menu, clears `_menu` and disposes `_item`. The view exists only as a local variable in the click handler, so the cleanup could not reach it even if it wanted to. That is the cause: the object owns a dialog for as long as the click lasts, but keeps no record of it.

Take a click followed by disposal of the editor two seconds later. Under the present lines the item is removed and disposed, `ShowDialogView` keeps blocking, and the window stays until the user closes it. With the view remembered in `_openView`, the same disposal finds a non-null view, asks it for its form through `FindForm`, and closes that form. `ShowDialogView` should then return, the `finally` block sets `_openView` back to null, and the `using` block disposes the view. In the ordinary case, where the editor is disposed with no dialog open, `_openView` is null and the extra step does nothing.

I close the hosting form instead of disposing the view from the cleanup. The click handler's `using` block already owns the view, and disposing a control inside a form does not end that form's modal loop; it would probably leave an empty window behind. Closing the form is the ordinary way out of a modal dialog, so the handler unwinds along the path it follows when the user closes the window. This relies on the view being a Windows Forms control placed in a form, or a form itself, which its use with `ShowDialogView` strongly suggests. `FindForm` covers both.

There is a smaller gap just before the dialog. `_createViewModel` is a callback supplied from outside, and it may pump messages or cause the editor to be disposed itself. The present lines go straight from that callback to showing the view. A check of `_disposed` after the callback closes the gap: if the editor is gone by then, the handler returns and nothing appears. The view model made for that click is simply dropped. The handler does not dispose view models itself today, so whether one holds anything worth releasing early still has to be checked in its own class.

Order matters in the cleanup. Closing a form can run closing handlers from other code, so I do it last, once the events are unhooked and the item is disposed. If one of those handlers throws, the rest of the cleanup has already happened. The `finally` block matters as well, because an exception from `ShowDialogView` must not leave `_openView` pointing at a view that the `using` block is about to dispose.

Some limits remain. If disposal happens after `_openView` is set but before the view sits in a form, `FindForm` returns null and there is nothing to close; that window is probably negligible, since hosting the view should be synchronous. A closing handler that cancels the close would also keep the dialog open, and I do not override that. The item is still disposed while its own click handler is on the stack, as it is now, but the handler does not touch the item after the dialog returns.

A test should open the dialog, dispose the editor from a timer that fires inside the modal loop, and check that the click handler returns without user input. A second should dispose the helper directly in the same situation. A third should dispose the editor inside the view model callback and check that no dialog appears. The last should let the user close the dialog first and then dispose the editor, expecting no error.

@@ -3,7 +3,8 @@
  * item is clicked. Each time the menu opens, the item is attached and its enabled state is taken
  * from the canShow callback. On each click a new view model comes from createViewModel, so its
  * data reflects the moment of the click. Disposing the editor also disposes this object, which
- * unhooks both events and removes the item.
+ * unhooks both events, removes the item and closes the dialog if it is still open. The dialog
+ * therefore never outlives the editor it was opened from.
  */
 using System;
 using DevExpress.Utils.Menu;
@@ -19,6 +20,8 @@
     private readonly Func<TokenQrCodeViewModel> _createViewModel;
     private readonly DXMenuItem _item;
     private DXPopupMenu _menu;
+    // The view shown in the modal dialog at the moment, or null while no dialog is open.
+    private TokenQrCodeView _openView;
     private bool _disposed;
 
     public TokenQrCodeMenu(TextEdit editor, Func<bool> canShow, Func<TokenQrCodeViewModel> createViewModel) {
@@ -56,8 +59,22 @@
       }
 
       var viewModel = _createViewModel();
+
+      // The callback may run long enough for the editor to be disposed in the meantime. A dialog
+      // opened after that would have nothing left to close it.
+      if (_disposed) {
+        return;
+      }
+
       using (var view = new TokenQrCodeView { ViewModel = viewModel }) {
-        DialogUtils.ShowDialogView(view);
+        // The modal dialog runs its own message loop, so the editor can be disposed before
+        // ShowDialogView returns. Dispose finds the dialog through this field.
+        _openView = view;
+        try {
+          DialogUtils.ShowDialogView(view);
+        } finally {
+          _openView = null;
+        }
       }
     }
 
@@ -78,6 +95,16 @@
       _menu?.Items.Remove(_item);
       _menu = null;
       _item.Dispose();
+
+      // Closing the dialog can run handlers of other code, so it comes last, when everything else
+      // is already cleaned up.
+      CloseOpenView();
+    }
+
+    private void CloseOpenView() {
+      // Only the form around the view is closed here. That ends the modal loop, and ShowQrCode then
+      // disposes the view as it does after the user closes the dialog.
+      _openView?.FindForm()?.Close();
     }
   }
 }
